The lower split panel background color is the only layout color that can be changed at runtime, but nothing tells the screen when it changes. Controls that copied the old color keep showing it until something happens to read it again. There is also no way to return to the shipped color without repeating its RGB value at the call site. I want code to be able to react to a real change in this color, and to restore the default in one call. Setting the same color again should not cause redundant repaints.

Right now `SpLowerPanel1BackColor` is a plain static property over a mutable field. The setter assigns `value` and does nothing else. The header comment describes this: a change made at runtime is seen by every later reader. That covers only readers that come later. Any control that already did something like `panel.BackColor = LayoutProperty.SpLowerPanel1BackColor` holds its own copy, because `Color` is a struct. That control goes on showing the old color, and the class has no way to tell it otherwise. The layout code probably pushes these colors into controls once, at startup, so a runtime change to this one color does nothing visible until something re-reads it.

The second gap is that the initial value exists only as the field initializer `Color.FromArgb(217, 222, 229)`. Once the setter has run, that value is gone. A caller who wants the original color back has to know and repeat those three numbers. The getter comment already notes that `DgvLibraryRowsBackColor` starts with the same RGB value. Using that property as a "default" would be wrong, though. It is a separate field meant for library rows, and the two colors should stay free to diverge.

I will keep the default in its own `static readonly` field, `_spLowerPanel1DefaultBackColor`, and initialize `_spLowerPanel1BackColor` from it. Static field initializers run in textual order, so declaring the default first makes this safe. I will also expose the default through a get-only property. That way a settings dialog can show or compare it without touching the current value. A parameterless `ResetSpLowerPanel1BackColor()` goes through the setter, so a reset is announced in the same way as any other change.

For the notification I will use a static `event EventHandler SpLowerPanel1BackColorChanged`. I considered making the color an instance property or adding an INotifyPropertyChanged-style object. Either would turn a static-only holder into something callers must instantiate, and every current caller reads it statically. A static event fits how the class is used. It needs `using System;` for `EventHandler` and `EventArgs`. The sender is `null`, the usual convention for a static event. I copy the handler into a local before the null check so that a subscriber removed at the same moment cannot cause a null call.

The edge case that matters is what counts as a change. `Color` equality with `==` also compares the name and known-color state. So `Color.White` and `Color.FromArgb(255, 255, 255)` are unequal even though they paint the same pixels. Firing on that difference would cause a pointless repaint. I compare `ToArgb()` values instead. The new value is still always stored, so the getter returns exactly what was set, including its name. Only the event depends on the ARGB comparison.

Two examples show the difference. Today, setting the property to `Color.Red` stores red, and any panel painted earlier stays at 217, 222, 229 with no signal to update. Setting `Color.FromArgb(217, 222, 229)` to go back also just stores it silently. With the new lines, setting `Color.Red` stores red and raises the event once, because the ARGB differs from the stored value. Setting the same red again stores it and raises nothing. Calling the reset while the color is red restores 217, 222, 229 and raises the event once. Calling the reset again raises nothing.

Nothing existing changes for current callers. The getter returns the same value as before. The setter still accepts any `Color`. `DgvLibraryRowsBackColor` and the other colors and constants are untouched. I need to mend the header comment, which says only that later readers see a change. It should also mention the change event and the reset. The getter comment about the shared RGB value stays true and I will extend it to mention the stored default.

A test should pin down four things. First, the initial value equals `DefaultSpLowerPanel1BackColor`. Second, setting a different ARGB raises the event exactly once. Third, setting an equal ARGB, including a named color with the same ARGB, raises nothing but still stores the value. Fourth, the reset restores the default and raises only if the color had changed. Because the state is static, each test should unsubscribe and reset afterwards so tests do not leak into one another.

@@ -3,8 +3,11 @@
  * panels, controls, the grids and the volume bar, and pixel widths and heights for grid rows and
  * columns. The colors are static fields exposed through get-only properties, except
  * SpLowerPanel1BackColor, which has a setter, so a change made at runtime is seen by every later
- * reader. Size and Color are structs, so every getter hands back a copy.
+ * reader. Controls that already copied the color can subscribe to SpLowerPanel1BackColorChanged,
+ * which is raised when the ARGB value really changes, and ResetSpLowerPanel1BackColor restores
+ * the initial color. Size and Color are structs, so every getter hands back a copy.
  */
+using System;
 using System.Drawing;
 
 namespace JointVideoSound
@@ -23,7 +26,10 @@
         private static readonly Size _MainFormMinimumSize = new Size(1200, 900);
 
         //メイン画面SplitterContainer1,2のBackColor
-        private static Color _spLowerPanel1BackColor = Color.FromArgb(217, 222, 229);
+        // SpLowerPanel1BackColorの初期値(Resetで戻す値)
+        private static readonly Color _spLowerPanel1DefaultBackColor = Color.FromArgb(217, 222, 229);
+
+        private static Color _spLowerPanel1BackColor = _spLowerPanel1DefaultBackColor;
 
         //コントロールのベースカラー
         private static readonly Color _controlBaseColor = Color.FromArgb(188, 189, 180);
@@ -127,9 +133,37 @@
         public static Color SpLowerPanel1BackColor
         {
             // Starts with the same RGB value as DgvLibraryRowsBackColor (217, 222, 229), but it is
-            // a separate field, so setting it leaves the library row color unchanged.
+            // a separate field, so setting it leaves the library row color unchanged. Its initial
+            // value is kept in its own field and can be restored with ResetSpLowerPanel1BackColor.
             get { return _spLowerPanel1BackColor; }
-            set { _spLowerPanel1BackColor = value; }
+            set
+            {
+                bool changed = _spLowerPanel1BackColor.ToArgb() != value.ToArgb();
+                _spLowerPanel1BackColor = value;
+                if (changed)
+                {
+                    EventHandler handler = SpLowerPanel1BackColorChanged;
+                    if (handler != null)
+                    {
+                        handler(null, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        //メイン画面SplitterContainer1,2のBackColorが変わった時のイベント
+        public static event EventHandler SpLowerPanel1BackColorChanged;
+
+        //メイン画面SplitterContainer1,2のBackColorの初期値(Readonly)
+        public static Color DefaultSpLowerPanel1BackColor
+        {
+            get { return _spLowerPanel1DefaultBackColor; }
+        }
+
+        //メイン画面SplitterContainer1,2のBackColorを初期値に戻す
+        public static void ResetSpLowerPanel1BackColor()
+        {
+            SpLowerPanel1BackColor = _spLowerPanel1DefaultBackColor;
         }
 
         //コントロールのベースカラー
